The equipment-skill getters run many times for every character and for the whole team deck during battle setup and battle events. Each equip that carries a skill is looked up in the shared skill cache several times, even though one lookup gives the same record. The summing getters should do one lookup per equip, with no change to any value they return.

The two summing helpers, GetTeamDeckSkillValue and GetCharacterSkillValue, walk AttachedEquip and skip equips whose DpSkillIndex is 0. For every other equip they build the key DpSkillIndex * 10 + DpEquipLevel and hash it more than once. ContainsKey hashes it first. If the record is missing, Add hashes it again. The indexer hashes it a third time to fetch sk. If sk.skillType matches the requested type, the indexer runs once more just to read SkillValue, even though sk is already in hand. This work is repeated often. The character is probably refreshed by a run of getters, one per buff, and each one walks the same equips again. The team-deck getters walk every equip of every member of EquipCharacters. All of this happens per equip, per getter, per call.

Here is an example with one character holding two skilled equips, both already cached, one of which matches the asked type. Today one getter call costs 2 + 3 = 5 dictionary lookups. With a single TryGetValue per equip it costs 2. On a cold key, the present path does ContainsKey, Add and the indexer, plus the indexer again on a match. The new path does TryGetValue and Add, keeps the record it just constructed in sk, and reads SkillValue from that local.

I keep both loops as they are and change only how each equip's record is fetched. I also considered making GetTeamDeckSkillValue delegate to GetCharacterSkillValue per member. That would remove the duplicated loop, but it changes the order of the float additions: each member's equips would be summed first and then added to the total. The result could differ in the last bit from today's single running sum. The goal is the same values, so the running sum stays in equip order exactly as now. The highest-value variant has the same repeated lookups. I leave it alone here, because the getters here probably do not go through it.

Behaviour stays the same in the cases that matter. The null check at the top of each helper still creates the dictionary lazily. A dictionary passed to Init that already holds a key simply hits in TryGetValue, where today it would hit in ContainsKey. Add still runs only when the key is absent, so it can never throw on a duplicate. The record stored in the dictionary is the same object that sk now holds. Reading sk.SkillValue therefore returns exactly what the second indexer read returned. The key collision for levels above 9 is untouched, because the key expression does not change.

A test should pin down that each getter returns identical values for a deck with mixed skill types. That covers, for example, the capped GetReduceDamageRateByMonsterBody and the floored GetQuizCorrectHeal, where two equips of 1.5 still give 3. It should also check that after the calls the cache holds exactly one entry per distinct key. Finally, a dictionary supplied through Init and already holding the key should be used as is, with no new record created.

@@ -207,15 +207,17 @@
                     }
                     int key = eq.DpSkillIndex * 10 + eq.DpEquipLevel;
 
-                    if(!EquipSkillHelper.cacheEquipSkillList.ContainsKey(key))
+                    // One hash lookup per equip: the record found or created here is used directly.
+                    ZZDP_EquipSkill sk;
+                    if(!EquipSkillHelper.cacheEquipSkillList.TryGetValue(key, out sk))
                     {
                         // Each record is constructed once per key and reused on later lookups.
-                        EquipSkillHelper.cacheEquipSkillList.Add(key, new ZZDP_EquipSkill( eq.DpSkillIndex, eq.DpEquipLevel ));
+                        sk = new ZZDP_EquipSkill( eq.DpSkillIndex, eq.DpEquipLevel );
+                        EquipSkillHelper.cacheEquipSkillList.Add(key, sk);
                     }
-                    ZZDP_EquipSkill sk = EquipSkillHelper.cacheEquipSkillList[key];
                     if (  sk .skillType  == skilltype)
                     {
-                        sum += EquipSkillHelper.cacheEquipSkillList[key].SkillValue;
+                        sum += sk.SkillValue;
                     }
                 }
             }
@@ -291,15 +293,17 @@
 
             int key = eq.DpSkillIndex * 10 + eq.DpEquipLevel;
 
-            if (!EquipSkillHelper.cacheEquipSkillList.ContainsKey(key))
-            {
-                EquipSkillHelper.cacheEquipSkillList.Add(key, new ZZDP_EquipSkill(eq.DpSkillIndex, eq.DpEquipLevel));
-            }
-            ZZDP_EquipSkill sk = EquipSkillHelper.cacheEquipSkillList[key];
+            // One hash lookup per equip: the record found or created here is used directly.
+            ZZDP_EquipSkill sk;
+            if (!EquipSkillHelper.cacheEquipSkillList.TryGetValue(key, out sk))
+            {
+                sk = new ZZDP_EquipSkill(eq.DpSkillIndex, eq.DpEquipLevel);
+                EquipSkillHelper.cacheEquipSkillList.Add(key, sk);
+            }
 
             if (sk.skillType == skilltype)
             {
-                sum += EquipSkillHelper.cacheEquipSkillList[key].SkillValue;
+                sum += sk.SkillValue;
             }
         }
         return sum;
